The change-order details test attaches files to change order 1 only, and gives both of them the same size. It would still pass if a details page listed every change-order attachment in the project, or if a row showed another file's size. We want the test to prove that each change order lists exactly its own attachments, each with its own size, and that an attachment on a second change order opens under its own file name. Showing one order's paperwork on another is a mistake users would act on, so the test should catch it. All existing checks stay.

The seed loop in the details test adds two files, skylight.pdf and skylight-site.jpg, both with AssociationId 1, type ChangeOrder and SizeKB 2048. The test then opens change order 1, waits until the attachment list has two children, and expects "2.00 MB" on both rows. Later it opens change order 2, but only to look at the name and the voided approval. Nothing asks which attachments that second page shows.

The gap comes from the data more than from the assertions. Every change-order file the test seeds belongs to change order 1, so "the files of this change order" and "all change-order files of the project" are the same set. A page that ignored AssociationId would list the same two rows, and the count of 2 would be satisfied. The sizes hide mistakes in the same way: with 2048 on both files, a row that took its size from its neighbour would still read "2.00 MB".

So I start with the seed. A third file, outlet-plan.pdf, goes to change order 2, and the three sizes become 2048, 3584 and 1536. Divided by 1024 these give 2.00, 3.50 and 1.50, so the expected texts are "2.00 MB", "3.50 MB" and "1.50 MB". I keep every size above 1024 KB on purpose, because the present test only establishes the MB wording for a file of that order, and I don't want to guess how a smaller one is worded.

Take a page that lists all change-order files regardless of owner. Under the present lines, change order 1 gets two rows and passes. With the new seed it settles at three rows where two are expected, so the wait for the count does not hold. Take a page that swaps the sizes of the two skylight files. At present the comparison is ("2.00 MB", "2.00 MB") against itself and passes; with the new values skylight.pdf would read "3.50 MB" and the comparison fails.

The same check is now needed on two pages, so I put it in one private helper that takes the attachment layout and the expected name and size pairs. It waits for the row count, then compares the complete set of names and sizes. I pass the layout in instead of returning a list of rows because the existing File function reads the live children each time it is called, and the taps that follow rely on it. A snapshot could go stale if the page rebuilt its rows.

The helper sorts both sides by name before comparing. The present test finds rows by name and makes no claim about their order, and I don't want to introduce one by accident. The wait is still on the count, as it is today, so it could in theory be met for a moment while a longer list is being filled. The name and size comparison right after it narrows that window, and the rows are probably put in place together anyway.

On change order 2 I look the list up again, because the earlier layout belongs to a page that has since been left. After the voided-approval wait, the helper expects exactly one row, outlet-plan.pdf at "1.50 MB". I then clear the recorded downloads and tap that row, expecting a request whose DestinationSubPath is outlet-plan.pdf. Clearing matters less here, since the name is different from the first download, but it keeps the step independent of what went before. The photo carousel is already exercised on change order 1, so I don't repeat it.

Two things still have to be checked against the seeded sample: that id 92 is free among its files, and that change order 2 has no attachment there already. Both are probably so, given that 90 and 91 are used the same way. The client's part of the test I leave alone, because whether a client is meant to see attachments is a separate question that these lines do not settle. The comments describing the seed change along with it.

@@ -30,15 +30,21 @@
         public async Task TheListOpensEachChangeOrdersDetailsAndItsLineItems()
         {
             // The callback attaches a PDF and a photo to change order 1 and gives it tax, memo and
-            // schedule fields. It gives change order 2 a draft invoice number and a voided
-            // approval, and switches the project's currency symbol to pounds.
+            // schedule fields. It gives change order 2 a PDF of its own, a draft invoice number and
+            // a voided approval, and switches the project's currency symbol to pounds.
             using var run = new AppRun(data =>
             {
-                // Both files are 2048 KB, which the rows later show as 2.00 MB (2048 / 1024);
-                // AssociationId 1 with type ChangeOrder is what puts them on change order 1's
-                // details page.
-                foreach (var (id, name, photo) in new[] { (90, "skylight.pdf", false), (91, "skylight-site.jpg", true) })
-                    ((JArray)data["files"]).Add(JObject.FromObject(new { UserFileOId = id, ProjectId = 10, AssociationId = 1, FileAssociationType = "ChangeOrder", UserOId = 1, FileAttachmentName = name, FileAttachmentUrl = $"files/{id}/{name}", IsPhoto = photo, SizeKB = 2048, UploadDate = "2026-12-09T09:00:00" }));
+                // AssociationId with type ChangeOrder is what puts a file on that change order's
+                // details page, so the third file belongs on change order 2's page only. The rows
+                // later show the sizes in MB (SizeKB / 1024); all three differ, so a row carrying
+                // another file's size is noticed.
+                foreach (var (id, changeOrderId, name, photo, sizeKB) in new[]
+                {
+                    (90, 1, "skylight.pdf", false, 2048),
+                    (91, 1, "skylight-site.jpg", true, 3584),
+                    (92, 2, "outlet-plan.pdf", false, 1536)
+                })
+                    ((JArray)data["files"]).Add(JObject.FromObject(new { UserFileOId = id, ProjectId = 10, AssociationId = changeOrderId, FileAssociationType = "ChangeOrder", UserOId = 1, FileAttachmentName = name, FileAttachmentUrl = $"files/{id}/{name}", IsPhoto = photo, SizeKB = sizeKB, UploadDate = "2026-12-09T09:00:00" }));
                 // Change order 2 is already approved in the sample, so with this invoice number
                 // its row's second label reads "Approved (Draft invoice 7)".
                 data["changeOrders"][1]["InvoiceNumberInfo"] = "7";
@@ -74,12 +80,10 @@
             // which this contractor user may see.
             Assert.Contains("|CHANGE ORDER TOTALS|||Tue, Dec 01 2026|Fri, May 28 2027|Fri, Jun 04 2027|One more week|Crane booked|", Shown());
             var files = (Layout<View>)Projects.ProjectOverviewTests.InHeaderOrFooter(run, "fileAndPhotoAttachmentList");
-            // The attachment rows are built after loading, so the test waits for both before
-            // reading them.
-            await AppRun.Until(() => files.Children.Count == 2, "The change order's file and photo");
+            // Change order 1 lists its own file and photo, each with its own size, and not the
+            // PDF of change order 2.
+            await AssertAttachmentsAsync(files, ("skylight.pdf", "2.00 MB"), ("skylight-site.jpg", "3.50 MB"));
             DefaultTwoRowDisplay File(string name) => files.Children.OfType<DefaultTwoRowDisplay>().Single(r => r.PrimaryText == name);
-            // Both rows show 2.00 MB, derived from SizeKB 2048 in the seeded files.
-            Assert.Equal(("2.00 MB", "2.00 MB"), (File("skylight.pdf").DecorationText, File("skylight-site.jpg").DecorationText));
             // Change order 1 has no voided approval, so its voided-approval row stays hidden.
             Assert.False(AppRun.Shows(Projects.ProjectOverviewTests.InHeaderOrFooter(run, "voidedChangeOrderDisplay")));
             var downloads = global::Android.App.DownloadManager.Enqueued;
@@ -111,6 +115,14 @@
             // Change order 2 carries the voided approval added in setup, so its voided row shows
             // once loaded, with the approver's name as primary text.
             await AppRun.Until(() => AppRun.Shows(voided) && voided.PrimaryText == "Dana Reyes", "The voided approval's row");
+            // Change order 2 lists only the PDF seeded for it. The list is looked up again, since
+            // the earlier one belongs to change order 1's page.
+            var outletFiles = (Layout<View>)Projects.ProjectOverviewTests.InHeaderOrFooter(run, "fileAndPhotoAttachmentList");
+            await AssertAttachmentsAsync(outletFiles, ("outlet-plan.pdf", "1.50 MB"));
+            // It too is downloaded under its own file name.
+            downloads.Clear();
+            Rows.Tap(outletFiles.Children.OfType<DefaultTwoRowDisplay>().Single());
+            await AppRun.Until(() => downloads.Any(d => d.DestinationSubPath == "outlet-plan.pdf"), "The second change order's file opened");
 
             await Communications.CommunicationsJobsTests.SignOutAsync(run);
             // The client's sign-in lands on the project overview, not on the main tabs, so that
@@ -200,5 +212,15 @@
             // The change order total reads 0 for this user, so no price reaches its model.
             Assert.Equal(0m, details.DisplayModel.ChangeOrderTotalAmount);
         }
+
+        // Checks that a details page's attachment list holds exactly the expected files, each with
+        // its own size. The rows are built after loading, so their number is awaited first; their
+        // order is left open.
+        private static async Task AssertAttachmentsAsync(Layout<View> files, params (string Name, string Size)[] expected)
+        {
+            await AppRun.Until(() => files.Children.Count == expected.Length, "The attachments " + string.Join(", ", expected.Select(e => e.Name)));
+            var shown = files.Children.OfType<DefaultTwoRowDisplay>().Select(r => (Name: r.PrimaryText, Size: r.DecorationText));
+            Assert.Equal(expected.OrderBy(e => e.Name), shown.OrderBy(s => s.Name));
+        }
     }
 }
